The side-image layout has two separate menu visibility properties, one for the vertical menu and one for the horizontal menu. They start out opposite, but nothing keeps them that way. Any caller that switches between the two menus has to set both values correctly. If it sets only one, both menus show or both are hidden.

The control should offer one boolean option that picks the vertical or the horizontal menu and keeps the two visibilities consistent. The existing visibility properties must keep working as they do today, and the default look must not change.

Right now the control only stores values. Every dependency property is registered with a plain PropertyMetadata that has a default and no callback. `VisibilityVerticalMenu` defaults to `Visibility.Collapsed` and `VisibilityHorizontalMenu` defaults to `Visibility.Visible`. The doc comment on the vertical one already says the weak spot: the two are independent, nothing keeps exactly one visible, and a caller switching between them has to set both. The header comment also says the class never reacts when a property is set.

The need comes from that independence. Switching to the vertical menu takes two coordinated writes: `VisibilityVerticalMenu = Visible` and `VisibilityHorizontalMenu = Collapsed`. If a caller writes only the first, both menus end up `Visible`. If it writes only the second, both are `Collapsed`. In XAML this means two bindings, usually each with a converter, one of them inverted, for what is really a single choice.

I want one bool dependency property, `UseVerticalMenu`, that defaults to false and has a change callback. When the value changes, the callback sets `VisibilityVerticalMenu` to `Visible` or `Collapsed` and sets `VisibilityHorizontalMenu` to the opposite. It has to be a dependency property and not a plain CLR property, because the other options on this control are set from XAML and bindings. The reactive logic has to live in the metadata callback, not in the wrapper's setter. The comment on `ImageWidthProperty` points this out: bindings call SetValue directly and skip the wrapper.

One alternative is to replace the two visibilities with a single enum-style property. That would break every caller that sets `VisibilityVerticalMenu` or `VisibilityHorizontalMenu` today, and those names may well be bound from the control's markup or from its users. Another alternative is to coerce one visibility from the other. That would silently override values callers set on purpose, and it would still make them pick which of the two is the master. A separate switch that writes both keeps the existing properties fully compatible. Callers who want the old independent control simply never touch the new option.

On defaults: because `UseVerticalMenu` starts as false and a PropertyMetadata callback only runs when the effective value changes, nothing happens at construction. The menus stay at `Collapsed`/`Visible` exactly as now. For example, setting `UseVerticalMenu = true` gives vertical `Visible` and horizontal `Collapsed`. Setting it back to false gives vertical `Collapsed` and horizontal `Visible`. Under the present code there is no single value that produces either pair. The caller has to write both properties.

There are edge cases worth writing down. Setting `UseVerticalMenu` to the value it already holds does not run the callback. So if a caller set `VisibilityVerticalMenu = Visible` by hand while the switch is false, setting the switch to false again does not re-collapse it. Only an actual change re-synchronises the two. The callback writes the visibilities through their wrappers, which sets local values. That replaces any one-way binding a caller put on those two properties, which is the expected result when a caller mixes both mechanisms. After the switch has run, either visibility can still be set on its own.

Some comments also have to change. The header claims ten properties and no change callbacks, so it must now mention the eleventh property and its callback. The comment on `VisibilityVerticalMenu` says a caller switching between menus has to set both. It should now say that the pair is still independent but can be switched together through the new option. The new property gets its own doc comment describing the mapping, the default, and the fact that the callback fires only on change.

A test should create the control and check that `UseVerticalMenu` is false and the visibilities are `Collapsed` and `Visible`. It should then set true and expect `Visible` and `Collapsed`, then set false and expect the original pair back. Finally, it should set `VisibilityHorizontalMenu` directly after the switch and confirm the value sticks, which shows the old properties remain independently settable.

@@ -1,9 +1,9 @@
 /*
- * Defines a user control whose code only loads its markup and holds ten dependency properties: an
- * image with its width and height, a main text, a notification flag with its tooltip text, a
- * secondary text with its own visibility, and two menu visibilities. None of the properties has a
- * change callback, so the class never reacts when one is set. Any effect they have comes from
- * whatever binds to or reads them.
+ * Defines a user control whose code only loads its markup and holds eleven dependency properties:
+ * an image with its width and height, a main text, a notification flag with its tooltip text, a
+ * secondary text with its own visibility, two menu visibilities and a switch between the menus.
+ * Only the menu switch has a change callback, which sets both menu visibilities; the class does
+ * not react when any other property is set. Their effect comes from whatever binds to or reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -138,8 +138,9 @@
 
         /// <summary>
         /// The two menu visibilities start out opposite: vertical is Collapsed and horizontal is
-        /// Visible. They are independent, so nothing keeps exactly one of them visible, and a
-        /// caller switching between them has to set both.
+        /// Visible. They are independent, so setting one alone does not keep exactly one of them
+        /// visible; a caller can switch between them by setting both, or by setting UseVerticalMenu,
+        /// which sets both at once.
         /// </summary>
         public Visibility VisibilityVerticalMenu
         {
@@ -156,5 +157,31 @@
             get { return (Visibility)GetValue(VisibilityHorizontalMenuProperty); }
             set { SetValue(VisibilityHorizontalMenuProperty, value); }
         }
+
+        public static readonly DependencyProperty UseVerticalMenuProperty =
+            DependencyProperty.Register("UseVerticalMenu", typeof(bool), typeof(SideImageWithTextLayout),
+                                        new PropertyMetadata(false, OnUseVerticalMenuChanged));
+
+        /// <summary>
+        /// Switches between the two menus with a single value: true shows the vertical menu and
+        /// collapses the horizontal one, false does the opposite. The default of false matches the
+        /// default menu visibilities, so nothing changes until it is set. The callback only runs
+        /// when the value actually changes, and both visibilities can still be set on their own.
+        /// </summary>
+        public bool UseVerticalMenu
+        {
+            get { return (bool)GetValue(UseVerticalMenuProperty); }
+            set { SetValue(UseVerticalMenuProperty, value); }
+        }
+
+        private static void OnUseVerticalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SideImageWithTextLayout layout)
+            {
+                bool useVertical = (bool)e.NewValue;
+                layout.VisibilityVerticalMenu = useVertical ? Visibility.Visible : Visibility.Collapsed;
+                layout.VisibilityHorizontalMenu = useVertical ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
     }
 }
